The shake animation sizes an action array by hand and fills fixed slots (kShakeSwings + 2, then the indices kShakeSwings and kShakeSwings + 1). It also builds the final move back to the start apart from the swings. The sequence should be built in one straightforward pass, with the same motion.

Today Shake allocates an ActionRun array of length kShakeSwings + 2. The loop fills the first kShakeSwings slots with ActionRunMoveTo swings. Two more statements then write the move back to origin into slot kShakeSwings and the completion callback into slot kShakeSwings + 1. The array length and those two indices must agree with each other by hand. Adding a pause or another step to the shake means recounting the length and shifting indices, and a slip gives an IndexOutOfRangeException or a null entry inside the sequence. The return move also repeats the full ActionRunMoveTo construction that the loop already performs, with only the target differing.

I want to collect the steps in a List<ActionRun> and hand ActionRunSequence the result of ToArray(). The sequence already takes an ActionRun array here, so its constructor needs nothing new. The loop can also run one step further, to i <= kShakeSwings, and use origin as the target on the last pass. That way every move is built in one place. I prefer this to keeping the array with a named "return index", because that keeps the counting problem. The list needs System.Collections.Generic, so the using block gains that import. Nothing outside Shake changes, and isShaking and onDone behave as before.

The motion must stay identical. With kShakeSwings = 4 and kShakeDistance = 0.12, the current code moves to origin + 0.12, origin − 0.12, origin + 0.12, origin − 0.12 along x, then back to origin, and then fires the callback. In the new loop, i from 0 to 3 gives side 1, −1, 1, −1, the same four swings. i = 4 is not below kShakeSwings, so its target is origin. The callback is added after the loop. That makes six steps, in the same order, with each move kShakeSwingDuration long.

A test should pin down the order of targets and the single call of onDone. It should also check that isShaking is true while the sequence runs and false by the time onDone is called. A null onDone must still be tolerated, since the callback body keeps its null check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -124,19 +125,23 @@
     public void Shake(Action onDone) {
         this.mIsShaking = true;
         Vector3 origin = this.transform.position;
-        ActionRun[] actions = new ActionRun[kShakeSwings + 2];
-        for (int i = 0; i < kShakeSwings; i++) {
-            float side = i % 2 == 0 ? 1f : -1f;
-            actions[i] = new ActionRunMoveTo(this, this.transform, origin + new Vector3(side * kShakeDistance, 0, 0), kShakeSwingDuration);
+        List<ActionRun> actions = new List<ActionRun>();
+        // kShakeSwings swings to alternating sides, then one last move back to where the card was.
+        for (int i = 0; i <= kShakeSwings; i++) {
+            Vector3 target = origin;
+            if (i < kShakeSwings) {
+                float side = i % 2 == 0 ? 1f : -1f;
+                target += new Vector3(side * kShakeDistance, 0, 0);
+            }
+            actions.Add(new ActionRunMoveTo(this, this.transform, target, kShakeSwingDuration));
         }
-        actions[kShakeSwings] = new ActionRunMoveTo(this, this.transform, origin, kShakeSwingDuration);
-        actions[kShakeSwings + 1] = new ActionRunCallFunc(this, delegate {
+        actions.Add(new ActionRunCallFunc(this, delegate {
             this.mIsShaking = false;
             if (onDone != null) {
                 onDone();
             }
-        });
-        new ActionRunSequence(this, actions).Run();
+        }));
+        new ActionRunSequence(this, actions.ToArray()).Run();
     }
 
     private void LoadThemeSprites() {
